Once a credentials holder owns a record, assigning to it can only overwrite that record; there is no way to go back to owning none. Assigning no credentials should empty the holder and free its record, so a logged-out state can be represented and later filled again.

AssignCredentialsToHolder reads the record the holder owns, returns if it is the same pointer as aCredentials, allocates a record if there is none, and then calls AssignCredentialsCopy. So a holder can move from no record to one, but never back. A null aCredentials only works by accident: if the holder is empty too, both pointers are equal and the method returns. If the holder owns a record, null goes straight on as the source of the copy, which probably reads through it.

I want null to mean "no credentials" here, because an empty holder is already a state this method understands: it allocates on the next assignment. Overwriting the record with empty strings would be the other option, but then the holder would still own a record, and nobody could tell blank credentials from absent ones. I put the emptying into its own method, ClearCredentialsHolder, so that code holding only the holder can ask for it directly, and the assignment hands null over to it.

The order matters. The new check comes after the pointer comparison and before the allocation, so an empty holder given null still returns at once and never allocates. When clearing, the strings have to be destructed before the record's memory is deleted, otherwise whatever they own would leak. The holder is set to null first, so it never points at a record that is being torn down. Clearing an already empty holder does nothing.

Take a holder that owns record A. Given null, the present lines call AssignCredentialsCopy(A, null) and the holder keeps A; with the change A is destructed and deleted and the holder contains null. Given a different record B, both versions copy B into A. A test should pin down those two cases, null on an empty holder, and an assignment after clearing, which must allocate a fresh record. Any caller that keeps its own pointer to the owned record must drop it once the holder is cleared; that still has to be checked before null is passed anywhere.

@@ -20,13 +20,18 @@
 
     /// <summary>
     /// Assigns credentials to the holder: copied into the record it owns, or into a new record when
-    /// it owns none yet.
+    /// it owns none yet. Assigning null empties the holder.
     /// </summary>
     internal static void AssignCredentialsToHolder(Globals.CredentialsHolder* aHolder, gcs.Credentials_t* aCredentials)
     {
         gcs.Credentials_t* lOwned = *(gcs.Credentials_t**)aHolder;
         if (lOwned == aCredentials)
         {
+            return;
+        }
+        if (aCredentials == null)
+        {
+            ClearCredentialsHolder(aHolder);
             return;
         }
         if (lOwned == null)
@@ -39,6 +44,20 @@
             *(gcs.Credentials_t**)aHolder = lOwned;
         }
         AssignCredentialsCopy(lOwned, aCredentials);
+    }
+
+    /// <summary>
+    /// Empties the holder: destructs and deletes the record it owns, if any, and leaves it owning none.
+    /// </summary>
+    internal static void ClearCredentialsHolder(Globals.CredentialsHolder* aHolder)
+    {
+        gcs.Credentials_t* lOwned = *(gcs.Credentials_t**)aHolder;
+        if (lOwned != null)
+        {
+            *(gcs.Credentials_t**)aHolder = null;
+            DestructCredentials(lOwned);
+            @delete(lOwned);
+        }
     }
 
     /// <summary>
